The upload contracts accept incomplete payloads without complaint. A body lacking fileName, eTags, an eTag value or uploadId deserialises into an object holding null, and the mistake only shows up later, far from its cause. A null entry in eTags, or two entries for the same part number, also passes unnoticed.

Reading such a payload should fail at once, through System.Text.Json or a DataContract-based serializer, with a message naming the contract and the offending field, index or part number. An absent alertParameters stays acceptable, field names stay the same, and contracts built in code behave as before.

Every reference-typed property I am dealing with here is initialised to null!, which quiets the compiler and does nothing at run time. The comment on FileName in ErrorReportsUploadUrlRequest says so outright: a payload without fileName leaves the property null after deserialisation. The type says the value is always there, while the reader of a payload gets no such promise and no signal when it is broken.

That hurts because these objects are handed on. The upload service copies FileName from the ErrorReportsUpload it gets back and also passes its UploadId along, so a reply without uploadId probably becomes a malformed later request rather than a clear failure. The place that knows what went wrong is the moment of reading, when the contract and the field can still be named.

The obvious alternative is the required modifier on the properties. I reject it because it also binds every object initialiser in code that builds these types, and because it only proves a field is present: an explicit null in the JSON still gets through. It also says nothing about the contents of eTags. A public validation method is the other option, but it helps only where somebody remembers to call it, and the silent null would remain everywhere else.

So I hook into the end of deserialisation. The file promises support for both DataContract-based serializers and System.Text.Json, and the two have different hooks: an OnDeserialized attribute on a method, and the IJsonOnDeserialized interface. I put both in one abstract base record, ErrorReportsContract, and let each contract supply only FindProblem, which returns a message or null. The System.Text.Json hook throws JsonException and the other throws SerializationException, since those are the types that code around each serializer would naturally expect for bad input. The base has to be public because public records derive from it, but its FindProblem is private protected, so no other assembly can derive a concrete contract from it. It carries DataContract itself and declares no data members, so it adds no field to the payload.

Take an upload URL request with the body {"partNumber":3}. Today it yields an object with PartNumber 3 and FileName null, and nothing is reported. With the check, System.Text.Json throws a JsonException reading "ErrorReportsUploadUrlRequest: 'fileName' is missing or null." A body of {"fileName":"a.zip","partNumber":3} gives the same object as it does now.

The completion request needs more than a null check. Suppose fileName is present and eTags holds tag "a" for part 1 and tag "b" also for part 1. Today both entries are accepted and the conflict is left for whoever assembles the file. Now the message is "ErrorReportsUploadRequest: 'eTags' has more than one entry for part number 1." A null in second position is reported as a null entry at index 1. An entry lacking its tag is caught by ErrorReportsUploadETag itself, whose message includes the part number, because in a list of parts the field name alone would not say which one to look at.

Some inputs I leave alone on purpose. AlertParameters may still be null, because nothing here says that every upload carries an alert. An empty eTags array passes, and so does an empty string, as I only treat absent or null values as missing. A single absent partNumber still reads as 0: an int cannot show whether it was sent, and I do not know that no client numbers its parts from zero. Several entries that all omit it do collide at 0, and the repeated-part check reports that.

Contracts constructed in code are not checked, since neither hook runs for an object initialiser. The tests already build an ErrorReportsUpload that way, and it keeps working unchanged. The comment on FileName becomes false, so it has to describe the failure instead, and the header should mention that reading can now be refused. One thing still to be checked is whether the DataContract serializer in use passes an exception from its callback through directly or wraps it in another.

Tests should pin the exception type and the full message for each missing field under System.Text.Json, once with the field absent and once with an explicit null. They should also cover the null entry, the repeated part number and an eTag missing from a later part. On the accepting side, a complete request without alertParameters should read successfully, and one case through DataContractSerializer should show that a missing uploadId is refused there too.

@@ -2,10 +2,12 @@
  * Contracts for uploading error reports in numbered parts, with string constants for an alert tag
  * and its parameter keys. Each property carries both a DataMember name and a matching
  * JsonPropertyName, so DataContract-based serializers and System.Text.Json use the same camelCase
- * field names.
+ * field names. Both kinds of serializer refuse a payload that lacks a needed field, with a message
+ * that names the contract and the field.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace QuadeTra.LiveStats.ErrorReports.Contracts.V1;
@@ -26,32 +28,62 @@
     }
 }
 
+/// <summary>
+/// Checks a contract once a serializer has filled it in. Contracts built in code are not checked.
+/// </summary>
 [DataContract]
-public sealed record ErrorReportsUploadUrlRequest
+public abstract record ErrorReportsContract : IJsonOnDeserialized
+{
+    void IJsonOnDeserialized.OnDeserialized()
+    {
+        if (FindProblem() is { } problem)
+            throw new JsonException(problem);
+    }
+
+    [OnDeserialized]
+    private void OnDataContractRead(StreamingContext context)
+    {
+        if (FindProblem() is { } problem)
+            throw new SerializationException(problem);
+    }
+
+    private protected abstract string? FindProblem();
+
+    private protected string? Missing(string field, object? value)
+        => value is null ? $"{GetType().Name}: '{field}' is missing or null." : null;
+}
+
+[DataContract]
+public sealed record ErrorReportsUploadUrlRequest : ErrorReportsContract
 {
     /// <summary>
-    /// Initialised to null! only to silence nullable warnings, so a payload without fileName leaves
-    /// this null after deserialisation.
+    /// Initialised to null! only to silence nullable warnings. A payload without fileName fails
+    /// deserialisation, but an instance built in code can still leave this null.
     /// </summary>
     [DataMember(Name = "fileName"), JsonPropertyName("fileName")]
     public string FileName { get; init; } = null!;
 
     [DataMember(Name = "partNumber"), JsonPropertyName("partNumber")]
     public int PartNumber { get; init; }
+
+    private protected override string? FindProblem() => Missing("fileName", FileName);
 }
 
 [DataContract]
-public sealed record ErrorReportsUploadETag
+public sealed record ErrorReportsUploadETag : ErrorReportsContract
 {
     [DataMember(Name = "eTag"), JsonPropertyName("eTag")]
     public string ETag { get; init; } = null!;
 
     [DataMember(Name = "partNumber"), JsonPropertyName("partNumber")]
     public int PartNumber { get; init; }
+
+    private protected override string? FindProblem()
+        => ETag is null ? $"{nameof(ErrorReportsUploadETag)}: 'eTag' is missing or null for part number {PartNumber}." : null;
 }
 
 [DataContract]
-public sealed record ErrorReportsUploadRequest
+public sealed record ErrorReportsUploadRequest : ErrorReportsContract
 {
     [DataMember(Name = "fileName"), JsonPropertyName("fileName")]
     public string FileName { get; init; } = null!;
@@ -69,14 +101,32 @@
     /// </summary>
     [DataMember(Name = "alertParameters"), JsonPropertyName("alertParameters")]
     public Dictionary<string, string> AlertParameters { get; init; } = null!;
+
+    private protected override string? FindProblem()
+    {
+        var problem = Missing("fileName", FileName) ?? Missing("eTags", ETags);
+        var seen = new HashSet<int>();
+        for (var i = 0; problem is null && i < ETags.Length; i++)
+        {
+            if (ETags[i] is null)
+                problem = $"{nameof(ErrorReportsUploadRequest)}: 'eTags' has a null entry at index {i}.";
+            else if (!seen.Add(ETags[i].PartNumber))
+                problem = $"{nameof(ErrorReportsUploadRequest)}: 'eTags' has more than one entry for part number {ETags[i].PartNumber}.";
+        }
+
+        return problem;
+    }
 }
 
 [DataContract]
-public sealed record ErrorReportsUpload
+public sealed record ErrorReportsUpload : ErrorReportsContract
 {
     [DataMember(Name = "uploadId"), JsonPropertyName("uploadId")]
     public string UploadId { get; init; } = null!;
 
     [DataMember(Name = "fileName"), JsonPropertyName("fileName")]
     public string FileName { get; init; } = null!;
+
+    private protected override string? FindProblem()
+        => Missing("uploadId", UploadId) ?? Missing("fileName", FileName);
 }
